The management contract is split in two. Fourteen operations declare the six typed faults that clients catch: connections, config, log and browsing. GetApiVersion and the nine operations from Test onward declare none: the callback URLs, the delete-after-days setting, the purge switch and the callback test. When one of those nine fails, a client cannot catch a typed fault the way it does for every other administrative call. It gets an untyped fault with no structured detail.

Those nine should declare the same six faults as the rest, so client error handling is uniform. GetApiVersion should stay fault-free as the plain handshake call. The comments that describe the fault coverage must match.

The interface is a WCF service contract, and each operation can carry FaultContract attributes that tell clients which detail types may come back. Fourteen operations, CreateConnection through ListActivatedConnectorIds, each declare ConnectionNotFoundFault, GenericFault, ContentNotFoundFault, ContentNotIncludedFault, FilterConfigNotFoundFault and InvalidAuthIdFault. The header comment spells this out and also notes that GetApiVersion and the nine operations from Test onward declare none. The nine are Test, ListCallbackUrls, UpdateCallbackUrl, ConfigureServerDeleteAfterDays, GetPreviousDeleteAfterThisManyDaysValue, IsServerConfigured, DisablePurge, IsPurgeDisabled and TestCallbackUrl.

That gap matters in practice. A WCF client builds its fault mapping from the contract description. If a server throws FaultException of GenericFault from an operation whose contract lacks that declaration, the client cannot turn it into the typed exception. It receives a plain FaultException instead, or a generic communication failure, depending on how the server is configured. The comment on TestCallbackUrl already admits this: any failure beyond the bool result reaches the client only as an untyped fault. The comment on Test says the only observable outcome is success or failure, which with no faults declared means failure carries nothing a client can act on.

These nine operations are not trivial getters. UpdateCallbackUrl takes an old and a new URL, and the old one may not exist. ConfigureServerDeleteAfterDays accepts any int, and its comment says zero or negatives reach the server as sent, so the server may well reject them. DisablePurge and IsServerConfigured touch stored server state. Every one of them can fail for real reasons, and the client deserves the same structured error as it gets from, say, SetWsIfConfig.

I weigh two choices for which faults to declare. One is to declare only GenericFault on the nine, since ConnectionNotFoundFault or FilterConfigNotFoundFault look unrelated to callback URLs. The other is to declare the same six the other operations carry. The existing operations already show the file's own convention: ListConnections and GetWsIfConfig declare FilterConfigNotFoundFault and ContentNotIncludedFault too, though neither is about filters or content. That suggests the service probably routes every operation's exceptions through one shared translation into these six faults. It also suggests clients are written to catch that fixed set. Declaring the same six keeps the contract uniform and lets one client-side handler cover every administrative call. A narrower set would create a third shape of fault list that callers have to remember.

GetApiVersion I deliberately leave alone. It is the call a client makes first to decide whether it can talk to this server at all. Keeping it fault-free keeps that handshake as simple as possible, and the header comment will say so explicitly, so it does not read as an oversight.

Adding FaultContract attributes does not change any operation's name, parameters or return type. MgtService implements the interface and already provides ListCallbackUrls, ConfigureServerDeleteAfterDays, GetPreviousDeleteAfterThisManyDaysValue, IsServerConfigured, DisablePurge and IsPurgeDisabled with the signatures shown. It keeps compiling unchanged, because fault declarations are metadata that the implementing class does not restate. The wire messages for successful calls stay the same. Only the set of fault details the contract advertises grows, which is additive: an older client that does not know about them still sees an untyped fault as it does today.

The attributes need only the fault types already imported through RentaZo.CP.Common.ContentInterface.Faults. They are the same six names used fourteen times above, so no new using is required. I keep the same order as every other operation: ConnectionNotFoundFault, GenericFault, ContentNotFoundFault, ContentNotIncludedFault, FilterConfigNotFoundFault, InvalidAuthIdFault. That way the declarations read identically down the file.

Three comments become false and have to be rewritten. The header currently says fourteen operations declare the six faults and that GetApiVersion and the nine from Test declare none. It will instead say that every operation except GetApiVersion declares the six, and why GetApiVersion is the exception. The sentence about ProjectDisconnectedFault being the difference from IContentService stays, because that remains true. The summary on Test says success is the only observable outcome. It will now say that a failure also tells the client which declared fault was raised. The summary on TestCallbackUrl says other failures arrive untyped. It will now say they arrive as one of the declared faults, like the rest of the service.

The comment on ConfigureServerDeleteAfterDays about unchecked ranges stays as it is. The contract still sets no range. What changes is only that, if the server rejects a value, it can now say so with a typed fault. The "No operation here takes an authId" line also stays true, since none of the nine gains a parameter.

Here is a concrete example. Suppose a client calls UpdateCallbackUrl("http-old", "http-new"), and the server's shared error handling throws a FaultException of GenericFault because "http-old" is not registered. Under the present contract, the client's channel has no fault description for GenericFault on that operation. The client's catch block for FaultException of GenericFault does not fire, and the error surfaces as a bare FaultException, probably with only a reason string. Under the new contract, the same call lands in the typed catch with the GenericFault detail populated, exactly as a failing SetWsIfConfig would.

A second example is ConfigureServerDeleteAfterDays(-5). Today, if the server rejects it with a typed fault, the client again sees an untyped fault. After the change, the client can catch FaultException of GenericFault and show the server's message. If the server accepts the value, nothing differs: the call returns normally in both cases.

Whether the current MgtService bodies for these nine actually throw the typed faults still has to be checked. If some of them let raw exceptions escape, the declarations are harmless. Clients then see the same untyped fault as before, and the server can later adopt the shared translation without another contract change. The declaration is what makes typed faults possible at all, so it comes first.

A test should pin down the contract itself. Loading the ContractDescription for IMgtService, every operation except GetApiVersion should list exactly the six fault detail types, and GetApiVersion should list none. An end-to-end test should host a service whose UpdateCallbackUrl throws FaultException of GenericFault. It should check that a client built from this interface catches it as FaultException of GenericFault rather than a plain FaultException. A similar check on TestCallbackUrl would confirm the rewritten comment. Finally, a compile of the server project confirms that MgtService still satisfies the interface without touching it.

I group the attribute additions by neighbouring operations rather than one giant block, so each related pair or trio reads cleanly. The callback URL pair, the delete-after-days pair and the configured/purge trio each carry their six declarations directly above the signature, as the rest of the file does.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF contract for administering the server: create, change, delete and list
  * connections, read and set the WsIf config, read the log, browse a connector's containers and
- * objects, and manage callback URLs, the delete-after-days setting and the purge. Fourteen
- * operations, from CreateConnection to ListActivatedConnectorIds, declare six faults: the same as
- * IContentService's, minus ProjectDisconnectedFault. GetApiVersion and the nine operations from
- * Test on declare none. No operation here takes an authId.
+ * objects, and manage callback URLs, the delete-after-days setting and the purge. Every operation
+ * except GetApiVersion, from CreateConnection to TestCallbackUrl, declares six faults: the same as
+ * IContentService's, minus ProjectDisconnectedFault. GetApiVersion declares none, so it stays a
+ * plain handshake call that a client can make before anything else. No operation here takes an
+ * authId.
  */
 using System;
 using System.ServiceModel;
@@ -168,15 +169,33 @@
 
 		/// <summary>
 		/// Test takes and returns nothing, so the only outcome a client can observe is whether the
-		/// call succeeds.
-		/// </summary>
-		[OperationContract]
+		/// call succeeds and, if it does not, which of the declared faults it raised.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		void Test();
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		string[] ListCallbackUrls();
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		void UpdateCallbackUrl(string oldUrl, string newUrl);
 
 		/// <summary>
@@ -184,25 +203,61 @@
 		/// reach the server as sent.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		void ConfigureServerDeleteAfterDays(int deleteAfterThisManyDays);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		int GetPreviousDeleteAfterThisManyDaysValue();
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		bool IsServerConfigured();
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		void DisablePurge(bool disable);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		bool IsPurgeDisabled();
 
 		/// <summary>
-		/// Reports the outcome as a bool. No fault contracts are declared, so any other failure
-		/// reaches the client only as an untyped fault.
-		/// </summary>
-		[OperationContract]
+		/// Reports the outcome as a bool. Any other failure reaches the client as one of the
+		/// declared typed faults, like every other operation here except GetApiVersion.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ConnectionNotFoundFault))]
+		[FaultContract(typeof(GenericFault))]
+		[FaultContract(typeof(ContentNotFoundFault))]
+		[FaultContract(typeof(ContentNotIncludedFault))]
+		[FaultContract(typeof(FilterConfigNotFoundFault))]
+		[FaultContract(typeof(InvalidAuthIdFault))]
 		bool TestCallbackUrl(string callbackUrl);
 	}
 }
